The world-view tests only look past the loaded area and under the lone roof on the positive side of the origin. A sky or fluid lookup that truncates negative coordinates toward zero instead of flooring them would read the wrong column or chunk, and it would still pass. The tests should also cover the negative side: a roofed column west and north of the origin, and cells just past the loaded chunks in negative x and z.

The two tests reach `SkyAt` and `FluidCell` by reflection and run them against a world whose chunks -1..1 are loaded. The sky test builds a rock mass from -8 to 8 with a hollow, plus a one-block roof at (12, 15, 12). It then checks open sky above the mass, a dark cave, half sky under that roof, and full sky at (100, 5, 100) outside the loaded chunks. The fluid test puts one stone at (-2, 10, -2), reads it and the air above it, and expects null at (40, 10, 0).

Every point that tells a right answer from a wrong one lies at positive x and z. The negative points are the stone at (-2, 10, -2) and the air above it in the fluid test, and those give the same result whichever way a coordinate is rounded. This matters because the usual mistake in code like this is `(int)` on a float position, or `/ 16` on a block coordinate, where floor division was meant. Both round toward zero, so negative values land one block or one chunk toward the origin. The tests as written would not notice either mistake.

For the sky I mirror the existing roof instead of inventing a new shape. One more box, a single stone at (-13, 15, -13), goes into the `With` call, and I query `SkyAt` at (-12.5, 13, -12.5). With flooring, that point lies in column -13, under the roof, and should give 0.5, just as (12.5, 13, 12.5) does on the positive side. With truncation it lands in column -12, which has nothing above it, and gives 1. The mirrored roof is five blocks from the rock mass, slightly further than the original, so any neighbour sampling in `SkyAt` probably sees it the same way. I also add (-100, 5, -100) beside the existing far check. That point is in chunk -7, which is not loaded, so it should report 1 like its positive twin. The setup comment changes to say there is a roof on either side of the mass.

For fluids the loaded area ends at block -16 in negative x and z. I add a stone at (-16, 10, -16), which sits in chunk (-1, -1) at local (0, 0). Reading it should give 1. Under floor division, (-17, 10, -16) and (-16, 10, -17) fall in chunks -2, which are not loaded, so both should give null. Under truncation -17 / 16 is -1, so the lookup would find chunk (-1, ...) and return air (0) instead of null. The edge stone also shows that `x & 15` and the chunk lookup agree exactly at the seam. The existing positive null check stays, and I add the new asserts next to it.

The `With` helper already uses `ChunkPos.Of` and `x & 15`, so the new boxes at -13 and -16 fall inside loaded chunks and need no change there. No existing assertion is loosened or removed.

In the end the tests pin down two things: a point at -12.5 belongs to block -13 for the sky test, and block -17 is outside chunk -1 for the fluid test.

@@ -30,22 +30,30 @@
     [Fact]
     public void SkyIsOpenOutsideHalfUnderARoofAndClosedInACave()
     {
-        // a rock mass with a hollow at y 12..13, and a one-block roof over open ground beside it
-        var w = With((-8, 10, -8, 8, 20, 8), (12, 15, 12, 12, 15, 12));
+        // a rock mass with a hollow at y 12..13, and a one-block roof over open ground on either side of it
+        var w = With((-8, 10, -8, 8, 20, 8), (12, 15, 12, 12, 15, 12), (-13, 15, -13, -13, 15, -13));
         for (int x = -3; x <= 3; x++) for (int z = -3; z <= 3; z++) for (int y = 12; y <= 13; y++) w.Chunks[ChunkPos.Of(x, z)].Set(x & 15, y, z & 15, 0);
         Assert.Equal(1f, Call<float>("SkyAt", w, new Vector3(0.5f, 21.2f, 0.5f)));
         Assert.True(Call<float>("SkyAt", w, new Vector3(0.5f, 12.5f, 0.5f)) < 0.5f);
         Assert.Equal(0.5f, Call<float>("SkyAt", w, new Vector3(12.5f, 13f, 12.5f)));
-        // beyond the loaded chunks nothing is known to cover it
+        // -12.5 lies in block -13, under the second roof, not in the open column -12
+        Assert.Equal(0.5f, Call<float>("SkyAt", w, new Vector3(-12.5f, 13f, -12.5f)));
+        // beyond the loaded chunks nothing is known to cover it, on either side of the origin
         Assert.Equal(1f, Call<float>("SkyAt", w, new Vector3(100, 5, 100)));
+        Assert.Equal(1f, Call<float>("SkyAt", w, new Vector3(-100, 5, -100)));
     }
 
     [Fact]
     public void FluidCellGivesTheBlockOrNullWhereTheChunkIsNotLoaded()
     {
-        var w = With((-2, 10, -2, -2, 10, -2));
+        // a second stone on the last loaded block on the negative side of the origin
+        var w = With((-2, 10, -2, -2, 10, -2), (-16, 10, -16, -16, 10, -16));
         Assert.Equal((ushort)1, Call<ushort?>("FluidCell", w, -2, 10, -2));
         Assert.Equal((ushort)0, Call<ushort?>("FluidCell", w, -2, 11, -2));
+        Assert.Equal((ushort)1, Call<ushort?>("FluidCell", w, -16, 10, -16));
         Assert.Null(Call<ushort?>("FluidCell", w, 40, 10, 0));
+        // -17 belongs to chunk -2, which is not loaded, not to chunk -1
+        Assert.Null(Call<ushort?>("FluidCell", w, -17, 10, -16));
+        Assert.Null(Call<ushort?>("FluidCell", w, -16, 10, -17));
     }
 }
